When a tank runs out of health it reappears at a purely random point in the arena. Nothing stops that point from being right next to, or on top of, another tank, often the very one that just scored the kill. The spawn invincibility then runs out with an enemy standing beside it. Respawns should prefer spots that keep a fair distance from every other tank. They should still stay within the same arena bounds. If no good spot turns up, they should fall back to the best spot found, so a crowded arena never blocks a respawn.

Today the death handling in Execute credits the killer and drops a broken marker at the old position. It then resets health and calls ReplacePosition with a Vector3 whose x and z come straight from Random.Range(-20f, 20f), with y at 0. One roll is made, and the result is used whatever is nearby. The tanks group is already at hand, since the killer lookup iterates it, so the system holds everything it needs to know where the other tanks stand. It simply never looks at them when it places the respawn.

The fix I want is a small search. The system rolls a candidate spot in the same square and measures the distance to the nearest other tank. It takes the spot at once if that distance is at least a safe threshold. Otherwise it rolls again, up to a fixed number of tries, and remembers the candidate whose nearest tank was farthest away. If every try falls short, that best candidate is used. A respawn therefore always happens within a bounded amount of work, and no loop can hang on a packed arena.

I considered computing the spot from the positions directly, for example the point farthest from all tanks. That needs a real optimisation, and it would make respawns predictable, always at a corner. Best-of-N random sampling keeps the current feel of a random respawn, costs only a few distance checks per try, and is easy to tune. A deterministic fallback, such as the arena centre, would make things worse: the centre is exactly where tanks tend to gather.

The numbers become named constants next to the existing ones: the half-width of the spawn square (20f, the same bound used today), the number of tries, and the safe distance. The old literal -20f/20f pair disappears in favour of the range constant, so the arena bound is written once. The search goes into its own private method taking the dying entity. The one line in Execute then stays a single ReplacePosition call, and the search can be read and tested apart from the scoring logic.

There are a few edge cases. The dying tank itself has to be skipped, because its position is still the death spot until ReplacePosition runs. Tanks without a position component are skipped with a hasPosition check; the group only requires Tank and ID, so I cannot assume Position. If there are no other tanks at all, the nearest distance stays at float.MaxValue, which passes the threshold, so the first roll is accepted. That is exactly today's behaviour. When several tanks die in the same batch, the ones handled earlier already carry their new positions, so later respawns avoid them. Tanks handled later still sit at their death spots, which are points worth avoiding anyway. The distance is a full Vector3.Distance; candidates have y = 0, and tanks probably sit at a similar height, so this acts as ground distance.

Here is an example with one other tank at (5, 0, 0). Today a roll of (3, 0, 4) is taken as is, about 4.47 units from that tank. With the new search and a safe distance of 8, that candidate fails and is kept only as the current best. A next roll of (-10, 0, 10) is about 18.03 away, so it is accepted and returned. Suppose instead the arena is so crowded that every roll lands within 8 of some tank. Then the roll whose nearest neighbour was farthest, say 6.2 away, is used rather than whichever came first.

Nothing else changes. Scoring, the broken marker, health reset, invincibility, unlocking and the revive buff are untouched, and LogicSystem still constructs the system with just the contexts. One difference a careful observer might notice: each death now draws up to twice the try count from UnityEngine.Random instead of exactly two values. Any code that relies on a seeded random sequence downstream would see different numbers. The class summary also has to be corrected, since it currently says the tank respawns at a random spot.

A test should set up a tank at a known position, kill a second tank, and assert that the respawn point is at least the safe distance away, over many runs. It should also check that a lone tank still respawns within the ±20 square. Finally, it should check that an arena filled with tanks still yields a respawn inside the bounds rather than stalling.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A tank out of health credits its killer (HurtByWho) with score and exp, marks where it broke,
-/// then respawns at a random spot with full health, spawn invincibility and a revive buff.
+/// then respawns at a random spot kept clear of other tanks, with full health, spawn invincibility and a revive buff.
 /// </summary>
 public class NoHealthSystem : ReactiveSystem<GameEntity>
 {
@@ -19,6 +19,13 @@
     /// Share of the tank's attack and crit the revive buff adds.
     /// </summary>
     const float ReviveBuff = 0.2f;
+    /// <summary>
+    /// Respawn area half-width, how many random spots are tried, and the distance
+    /// from every other tank a spot needs to be taken at once.
+    /// </summary>
+    const float SpawnRange = 20f;
+    const int SpawnTries = 10;
+    const float SafeSpawnDistance = 8f;
 
     IGroup<GameEntity> tanks;
     readonly GameContext gamectx;
@@ -44,7 +51,7 @@
             broken.isBroken = true;
             broken.AddPosition(e.position.position);
             e.ReplaceCurrentHealth(e.health.Health);
-            e.ReplacePosition(new Vector3(Random.Range(-20f, 20f), 0, Random.Range(-20f, 20f)));
+            e.ReplacePosition(FindSpawnPoint(e));
             e.isInvincible = true;
             // A player's pick of this tank ends with its death.
             e.isTankLocked = false;
@@ -57,6 +64,39 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random spot in the arena, preferring one at least SafeSpawnDistance from every other tank.
+    /// If no tried spot is that far, the one farthest from its nearest tank is used.
+    /// </summary>
+    Vector3 FindSpawnPoint(GameEntity self)
+    {
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1f;
+        for (int i = 0; i < SpawnTries; i++)
+        {
+            Vector3 spot = new Vector3(Random.Range(-SpawnRange, SpawnRange), 0, Random.Range(-SpawnRange, SpawnRange));
+            float nearest = float.MaxValue;
+            foreach (GameEntity other in tanks.GetEntities())
+            {
+                if (other == self || !other.hasPosition)
+                {
+                    continue;
+                }
+                nearest = Mathf.Min(nearest, Vector3.Distance(spot, other.position.position));
+            }
+            if (nearest >= SafeSpawnDistance)
+            {
+                return spot;
+            }
+            if (nearest > bestDistance)
+            {
+                best = spot;
+                bestDistance = nearest;
+            }
+        }
+        return best;
+    }
+
     protected override bool Filter(GameEntity entity)
     {
         return entity.hasCurrentHealth && entity.currentHealth.currentHealth <= 0;
